The reading screen only remembers the raw label codes of the last five reads. When an operator corrects the packing quantity of a read with "Cambiar", the change reaches the server, but the screen forgets it. Selecting that row again shows the quantity printed on the label, not the one just saved. The list also gives no sign of which quantity each read currently has or when it was read. Turn the recent-reads list into a small record of each read: its code, its current packing quantity (updated after a successful change) and its read time, still limited to the last five.

Today the list view is the only place a read lives. `txtCodigo_KeyDown` builds a `ListViewItem` from the 27-character code and inserts it at index 0. Then it selects it and trims the list to five rows. `lvOFDetalle_SelectedIndexChanged` fills `txtCantidadEmbalaje` by parsing characters 18–20 of the selected row's code. `btnCambiar_Click` sends the edited quantity to `ZETPROTER_Helper.ModificarCantidadEmbalaje` with keys cut from that row's code, and it stores nothing. The packing quantity shown for a row therefore always comes from the printed label. A value the operator already corrected is silently replaced the next time the row is selected, and an operator could easily send the wrong value again.

Take the code "12345678901234567A012B98765". It has the seventeen-digit key, "A" at position 17, "012" at 18–20, "B" at 21 and "98765" as the second key. Today, selecting that row puts "12" in the box. If the operator types 20 and presses "Cambiar", the server gets 20 and the message "Cantidad cambiada correctamente" appears. After selecting another row and coming back, the box shows "12" again. After this change the row's quantity column reads 20 right after the update, and selecting the row again fills the box with "20".

The class already declares a `DataSet _OFDetalle` that nothing uses. It is the natural home for the reads. I create it in the constructor right after `InitializeComponent`, with one table of three columns: the code as a string, the packing quantity as an int, and the read time as a DateTime. Row 0 is the newest read, so table indices and list indices always match. `_indiceDS` keeps its meaning and now points at the same row in both places. Its comment changes to say so.

I also considered keeping everything in the list view and just storing the quantity as a second subitem. That is simpler, but the quantity would then live as display text and be parsed back out of the control. Later work such as totals would have to read UI strings. A typed table that the list is drawn from keeps the data in one place. `RefrescarLista` redraws the list from it, and the two handlers that change reads only touch the table and then redraw. The cost is that selection is lost on each redraw, so both callers select `_indiceDS` again afterwards.

In `txtCodigo_KeyDown` the marking calls, the clearing of `txtCodigo` and the focus stay where they are. After them I build a new row from the code, its quantity parsed from characters 18–20, and `DateTime.Now`, and insert it at position 0. If the table then holds more than five rows I remove row 5. After that I redraw the list, set `_indiceDS` to 0 and select the first item. As before, selecting the item runs `lvOFDetalle_SelectedIndexChanged`, which fills the quantity box. The limit of five moves into a constant so that the check and the removal use the same number. The comment that the list never holds more than five stays true.

There is one difference in this path. Today a non-digit at characters 18–20 makes `Convert.ToInt32` throw from inside the selection event. That happens after the item is already in the list and before the trimming runs. The user sees "Error al marcar como leida", a row stays whose quantity can never be shown, and the list can reach six rows. Now the parse happens while the table row is being built, before anything is inserted, so the same exception reaches the same catch and the same message. The list keeps only readable rows and never goes past five. The label is still marked on the server before the parse, as today. The exception itself is not new. I move the parse into one small helper with the same comment about "012" giving 12, so both uses share it.

`lvOFDetalle_SelectedIndexChanged` no longer parses the code. It reads the quantity column of the table row at `_indiceDS` and writes it with `ToString()`. For a fresh read this gives exactly the same text as today, because the stored value is the same `Convert.ToInt32` result. For a corrected read it gives the saved value. The check `SelectedIndices.Count > 0` stays. This matters because `Items.Clear` in the redraw can raise the event with nothing selected, and the handler then does nothing.

In `btnCambiar_Click` the validation with `valido` stays exactly as it is. Inside the try I now take the table row at `_indiceDS` and cut the two keys from its code, at offsets 0 for 17 characters and 22 for 5, the same as before. Only after `ModificarCantidadEmbalaje` returns do I write `Convert.ToInt32(canemb)` into the row, redraw, and select the row again. Updating the table only after the server call succeeds means a failed update shows "Se ha producido un error al actualizar la cantidad de emabalaje" and leaves the old quantity on screen. The focus move and the success message follow as today.

With no row selected yet, `_indiceDS` is -1. `Rows[-1]` throws, just as `Items[-1]` did, and the existing catch shows the same error text. That case is already handled, so I leave it and its comment as they are.

Typing "012" into the box sends 12 to the server, as today, because `canemb` comes from `Convert.ToInt32`. After the redraw and reselection the box shows "12". That is the value that was sent, and it matches what a fresh selection would show. Typing "2.5" or "abc" still gives "Cantidad introducida no válida" and changes nothing.

The list view gets two more column headers in the designer region, one for the packing quantity and one for the read time, formatted as hours, minutes and seconds. The code column shrinks from 280 to 190. With 50 and 60 for the new columns the total is 300, which fits the 306-pixel list without horizontal scrolling, and 190 is still wide enough for 27 characters. Subitem 0 is still the full code, so anything that reads `SubItems[0].Text` keeps getting the label code. The file header also has to change, because it says that selecting a row copies characters 18–20 into the box.

The form is still created by `frmPrincipal` with `objPadre` set right after construction, and the constructor takes no arguments. Creating the table in the constructor means it exists before Load and before any key press. Closing the form through `btnVolver_Click` disposes the form, and the parent drops its reference. The table goes with the form and is never shared, so reads do not survive reopening the screen, the same as the list today. I change no server call, key offset or message text.

A test built on the existing `Leer(lectura, codigo)` helper should cover four things. After six valid reads the list holds five rows, newest first. After a read the quantity box shows the number from characters 18–20 without leading zeros. After changing the quantity of row 0 and then selecting another row and coming back, the box and the quantity column show the changed value. A code with letters at 18–20 adds no row and shows the marking error.

@@ -1,9 +1,11 @@
 /*
  * Label-reading screen: a 27-character code entered in txtCodigo is checked and marked when Enter
- * is pressed, then shown at the top of lvOFDetalle, which keeps the last five codes. Two keys are
- * cut from each code, characters 0–16 and 22–26, and passed with the configured plant or terminal
- * to ZETPROTER_Helper. Selecting a row copies the number at characters 18–20 into
- * txtCantidadEmbalaje, and btnCambiar sends an edited value back for that row. objPadre must be
+ * is pressed, then recorded at the top of a table of recent reads kept in _OFDetalle, which holds
+ * the last five codes with their packing quantity and read time; lvOFDetalle is redrawn from it.
+ * Two keys are cut from each code, characters 0–16 and 22–26, and passed with the configured plant
+ * or terminal to ZETPROTER_Helper. A read starts with the number at characters 18–20 as its packing
+ * quantity. Selecting a row copies the row's current quantity into txtCantidadEmbalaje, and
+ * btnCambiar sends an edited value back for that row and keeps it in the table. objPadre must be
  * set before the form loads, because Load and the handlers read its session fields.
  */
 using System;
@@ -26,14 +28,23 @@
 		/// Variables
 		/// </summary>
 		public frmPrincipal objPadre;
+		/// <summary>
+		/// Recent reads, newest in row 0. Each row keeps the code read, its current packing
+		/// quantity and the read time; lvOFDetalle is always drawn from this table, so list
+		/// indices and row indices match.
+		/// </summary>
 		private DataSet _OFDetalle;
-		/// <summary>
-		/// This is the lvOFDetalle row that btnCambiar_Click updates. It is -1 until the first
-		/// selection and is set to 0 after each successful read.
+		private const string TABLA_LECTURAS = "Lecturas";
+		private const int MAX_LECTURAS = 5;
+		/// <summary>
+		/// This is the row of lvOFDetalle, and of the reads table behind it, that btnCambiar_Click
+		/// updates. It is -1 until the first selection and is set to 0 after each successful read.
 		/// </summary>
 		private int _indiceDS = -1;
 		private System.Windows.Forms.ListView lvOFDetalle;
 		private System.Windows.Forms.ColumnHeader cCodigoLeido;
+		private System.Windows.Forms.ColumnHeader cCantidadEmbalaje;
+		private System.Windows.Forms.ColumnHeader cHoraLectura;
 		private System.Windows.Forms.Button btnVolver;
 		private System.Windows.Forms.TextBox txtCantidadEmbalaje;
 		private System.Windows.Forms.Label lblCantidadEmbalajeDes;
@@ -51,6 +62,52 @@
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
+
+			CrearTablaLecturas();
+		}
+
+		/// <summary>
+		/// Builds the empty table of recent reads: code, packing quantity and read time.
+		/// </summary>
+		private void CrearTablaLecturas()
+		{
+			_OFDetalle = new DataSet();
+			DataTable tabla = new DataTable(TABLA_LECTURAS);
+			tabla.Columns.Add("Codigo", typeof(string));
+			tabla.Columns.Add("CantidadEmbalaje", typeof(int));
+			tabla.Columns.Add("Hora", typeof(DateTime));
+			_OFDetalle.Tables.Add(tabla);
+		}
+
+		private DataTable TablaLecturas
+		{
+			get { return _OFDetalle.Tables[TABLA_LECTURAS]; }
+		}
+
+		/// <summary>
+		/// Packing quantity printed on a label.
+		/// </summary>
+		private static int CantidadEmbalajeEtiqueta(string codigo)
+		{
+			// Characters 18–20 are parsed as an integer, so "012" gives 12; a non-digit
+			// there makes Convert.ToInt32 throw.
+			return Convert.ToInt32(codigo.Substring(18,3));
+		}
+
+		/// <summary>
+		/// Redraws lvOFDetalle from the reads table, in the same order. The selection is lost,
+		/// so callers select _indiceDS again afterwards.
+		/// </summary>
+		private void RefrescarLista()
+		{
+			lvOFDetalle.Items.Clear();
+			foreach (DataRow fila in TablaLecturas.Rows)
+			{
+				ListViewItem item = new ListViewItem((string)fila["Codigo"]);
+				item.SubItems.Add(fila["CantidadEmbalaje"].ToString());
+				item.SubItems.Add(((DateTime)fila["Hora"]).ToString("HH:mm:ss"));
+				lvOFDetalle.Items.Add(item);
+			}
 		}
 
 		
@@ -67,9 +124,9 @@
 			if (lvOFDetalle.SelectedIndices.Count > 0)
 			{
 				_indiceDS = lvOFDetalle.SelectedIndices[0];
-				// Characters 18–20 are parsed as an integer, so "012" shows as 12; a non-digit
-				// there makes Convert.ToInt32 throw.
-				this.txtCantidadEmbalaje.Text = Convert.ToInt32(lvOFDetalle.Items[_indiceDS].SubItems[0].Text.Substring(18,3)).ToString();
+				// The quantity comes from the reads table, so a value changed with btnCambiar is
+				// shown again when the row is selected later.
+				this.txtCantidadEmbalaje.Text = TablaLecturas.Rows[_indiceDS]["CantidadEmbalaje"].ToString();
 			}
 		}
 
@@ -105,20 +162,26 @@
 							this.txtCodigo.Text = "";
 							this.txtCodigo.Focus();
 
-							ListViewItem item1 = new ListViewItem(codigo);
-
-							// The newest read goes to index 0 and is selected, which runs
+							// The row is complete before it is inserted, so a quantity that cannot
+							// be parsed leaves the table and the list untouched.
+							DataRow fila = TablaLecturas.NewRow();
+							fila["Codigo"] = codigo;
+							fila["CantidadEmbalaje"] = CantidadEmbalajeEtiqueta(codigo);
+							fila["Hora"] = DateTime.Now;
+							TablaLecturas.Rows.InsertAt(fila, 0);
+
+							// Each read adds one row and removes at most one, so the list never
+							// holds more than five.
+							if (TablaLecturas.Rows.Count > MAX_LECTURAS)
+							{
+								TablaLecturas.Rows.RemoveAt(MAX_LECTURAS);
+							}
+
+							// The newest read is at index 0 and is selected, which runs
 							// lvOFDetalle_SelectedIndexChanged and fills txtCantidadEmbalaje.
-							lvOFDetalle.Items.Insert(0,item1);
+							RefrescarLista();
 							_indiceDS=0;
 							lvOFDetalle.Items[_indiceDS].Selected = true;
-							
-							// Each read adds one row and removes at most one, so the list never
-							// holds more than five.
-							if (lvOFDetalle.Items.Count > 5)
-							{
-								lvOFDetalle.Items.RemoveAt(5);
-							}
 						}
 						catch (System.Exception ex)
 						{
@@ -162,8 +225,17 @@
 				{
 					// The keys are cut from the selected row's code at the same offsets as in
 					// txtCodigo_KeyDown. An index of -1 throws here and lands in the catch.
-					ZETPROTER_Helper.ModificarCantidadEmbalaje(lvOFDetalle.Items[_indiceDS].SubItems[0].Text.Substring(0,17),lvOFDetalle.Items[_indiceDS].SubItems[0].Text.Substring(22,5),
+					DataRow fila = TablaLecturas.Rows[_indiceDS];
+					string codigo = (string)fila["Codigo"];
+					ZETPROTER_Helper.ModificarCantidadEmbalaje(codigo.Substring(0,17),codigo.Substring(22,5),
 						CalnoRia.Configuracion.Configuracion.Planta,canemb, null);
+
+					// Only after the server accepts it, the new quantity is kept in the reads
+					// table and shown in its column, so selecting this row again gives the
+					// changed value instead of the one printed on the label.
+					fila["CantidadEmbalaje"] = Convert.ToInt32(canemb);
+					RefrescarLista();
+					lvOFDetalle.Items[_indiceDS].Selected = true;
 					
 					//llevar el foco al campo codigo
 					this.txtCodigo.Focus();
@@ -207,6 +279,8 @@
 		{
 			this.lvOFDetalle = new System.Windows.Forms.ListView();
 			this.cCodigoLeido = new System.Windows.Forms.ColumnHeader();
+			this.cCantidadEmbalaje = new System.Windows.Forms.ColumnHeader();
+			this.cHoraLectura = new System.Windows.Forms.ColumnHeader();
 			this.btnVolver = new System.Windows.Forms.Button();
 			this.txtCantidadEmbalaje = new System.Windows.Forms.TextBox();
 			this.lblCantidadEmbalajeDes = new System.Windows.Forms.Label();
@@ -218,6 +292,8 @@
 			// lvOFDetalle
 			// 
 			this.lvOFDetalle.Columns.Add(this.cCodigoLeido);
+			this.lvOFDetalle.Columns.Add(this.cCantidadEmbalaje);
+			this.lvOFDetalle.Columns.Add(this.cHoraLectura);
 			this.lvOFDetalle.FullRowSelect = true;
             this.lvOFDetalle.Location = new System.Drawing.Point(6, 54);
 			this.lvOFDetalle.Name = "lvOFDetalle";
@@ -229,7 +305,17 @@
 			// cCodigoLeido
 			// 
 			this.cCodigoLeido.Text = "Código etiqueta";
-			this.cCodigoLeido.Width = 280;
+			this.cCodigoLeido.Width = 190;
+			// 
+			// cCantidadEmbalaje
+			// 
+			this.cCantidadEmbalaje.Text = "C. Emb.";
+			this.cCantidadEmbalaje.Width = 50;
+			// 
+			// cHoraLectura
+			// 
+			this.cHoraLectura.Text = "Hora";
+			this.cHoraLectura.Width = 60;
 			// 
 			// btnVolver
 			//
